In the room templates tab, the RDS group and the copy-room-data group each repeat the same assembly code. The title and group icon, which say what a group is, only appear at the bottom, after every button has been spelled out. The translation lookup for the title is also written out separately in each group, and the class summary does not describe the class usefully. Restructure this so that each of the two groups states its title and icon up front, followed by its buttons, with the common assembly in one place. The toolbar must look and behave exactly as it does today.

The RDS builder and the copy builder have the same shape. Each creates a `ToolbarGroupViewModel` from a `new[]` array of buttons, then closes the array and sets `Header` and `IconName` in an object initializer. A reader who wants to know which group a method produces has to pass all the button settings before reaching `"LANG_RFP"` or `"LANG_COPY_ROOM_DATA_FROM_TEMPLATE"`. Nothing is broken at run time. The cost falls on whoever adds or rearranges a group, because they have to copy the whole frame, including the `Language.GetLang` call around the title.

The cause is that two kinds of information share one nested expression. What a group is (title constant, icon name, which buttons) differs from group to group, while how it is put together is the same each time. I want the second part written once and the first part at the top of each builder. A private static helper, `CreateLocalizedGroup`, does this: it takes the language constant, the icon name and the buttons, and returns the finished group.

The helper takes the constant and not the translated text, so the builders no longer carry a `Language.GetLang` call for their titles. That makes one mistake possible: someone could pass text that is already translated, and it would be looked up a second time. Both arguments in front of the buttons are plain strings, so the compiler would not notice that, nor a swap of the two. The parameter is therefore called `headerConstant`, and its documentation says it is not the translated text.

For the buttons I use a `params ToolbarButtonViewModel[]` parameter. The copy group already passes an array of exactly that type to the group constructor, so the constructor accepts it. The RDS group mixes a `ToolbarButtonViewModel` with a `ToolbarDropdownButtonViewModel` in one `new[]`, which only compiles if one of the two types converts to the other. The dropdown is presumably the derived one, and the build will confirm it. With `params`, the existing button expressions can stay as they are, as plain arguments at their present indentation.

The dropdown gets its own small method, `CreateViewFilterDropdown`. Its constructor takes six positional arguments, among them a translated label, two icon names and a bare `true`, and that long line is the hardest part of the RDS group to read. With a method name in its place, the group reads as an open button followed by a view-filter dropdown. The notes about the menu item provider and about when the label is resolved belong next to that constructor call, so they go into the new method's summary. The arguments themselves stay the same and in the same order.

I considered going further and folding the large buttons into one generic factory, since they share `UseLargeIcon = true` and the UI-thread setting. Such a method would have to call `cmdFactory.Create` with an open type parameter and so repeat whatever constraint the factory places on its commands. It would also need optional arguments for the overlay and the tooltip, because the open button has a tooltip and the copy buttons have an overlay. That adds more coupling than it saves, so each button keeps its own creation code.

The results can be checked by value. Today the RDS builder returns a group whose `Header` is the result of `Language.GetLang("LANG_RFP")`, whose `IconName` is `"RdsIconBw"`, and which holds the open button and then the dropdown. Afterwards it passes `"LANG_RFP"` and `"RdsIconBw"` to the helper, which makes the same lookup and sets the same two properties on a group with the same two buttons. The copy builder likewise still ends up with the translation of `"LANG_COPY_ROOM_DATA_FROM_TEMPLATE"` and the icon `"RoomTemplateIconBw"`.

The order of evaluation holds as well. At present the buttons are created first, then the group, then the title is looked up in the initializer. Arguments are evaluated before the helper's body runs, so the buttons still come first, and the title is still resolved while the group is being built. The tab lists its groups by calling `BuildRdsGroup()`, `BuildSearchGroup()` and `BuildCopyRoomDataFromTemplate()`; those names and return types stay, so nothing outside has to follow.

The class summary needs rewriting too, because its remark about being held nowhere tells a maintainer nothing about the code. It should describe the new layout and say that the search group is the exception, since `SystemsTab` builds it. A test worth having builds the RDS and copy groups and pins the header, the icon name, the number of buttons and their order. It should also check that the RDS group's second entry is still the dropdown, because a slip in the argument list would show up there first.

@@ -17,8 +17,9 @@
 namespace Galtenix.Client.MainViews.RoomTemplates
 {
     /// <summary>
-    /// The other part of RoomTemplatesTab (held nowhere; written from OnBuildGroups, the sibling groups
-    /// and the commands the room template perspective has for them).
+    /// The toolbar groups of RoomTemplatesTab. A Build method names its group's title and icon first
+    /// and then lists the buttons in order; the assembly itself sits in CreateLocalizedGroup.
+    /// The search group is the exception, because SystemsTab builds it.
     /// </summary>
     internal partial class RoomTemplatesTab
     {
@@ -28,9 +29,7 @@
         private ToolbarGroupViewModel BuildRdsGroup()
         {
             // The open command is typed by room template and the room template list view model.
-            // The dropdown's menu items come from the tab's rdsViewFilterMenuItemProvider.
-            return new ToolbarGroupViewModel(new[]
-            {
+            return CreateLocalizedGroup("LANG_RFP", "RdsIconBw",
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenRdsCommand<RoomTemplate, RoomTemplateListViewModel>>(),
                     icon: "RdsIcon",
                     canExecuteThread: CanExecuteThread.UiThread)
@@ -38,14 +37,16 @@
                     UseLargeIcon = true,
                     ToolTipConstant = "LANG_TOOLTIP_RDS"
                 },
-                new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_VIEW_FILTER"), "RdsIcon", "FilterIcon", scope, rdsViewFilterMenuItemProvider, true)
-            })
-            {
-                // The header and the dropdown label are both resolved through Language when the
-                // group is built.
-                Header = Language.GetLang("LANG_RFP"),
-                IconName = "RdsIconBw"
-            };
+                CreateViewFilterDropdown());
+        }
+
+        /// <summary>
+        /// The view-filter dropdown of the RDS group. Its label is resolved through Language when the
+        /// group is built, and its menu items come from the tab's rdsViewFilterMenuItemProvider.
+        /// </summary>
+        private ToolbarDropdownButtonViewModel CreateViewFilterDropdown()
+        {
+            return new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_VIEW_FILTER"), "RdsIcon", "FilterIcon", scope, rdsViewFilterMenuItemProvider, true);
         }
 
         /// <summary>
@@ -60,8 +61,7 @@
         /// </summary>
         private ToolbarGroupViewModel BuildCopyRoomDataFromTemplate()
         {
-            return new ToolbarGroupViewModel(new[]
-            {
+            return CreateLocalizedGroup("LANG_COPY_ROOM_DATA_FROM_TEMPLATE", "RoomTemplateIconBw",
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<CopyRoomDataFromTemplateToTemplateCommand>(),
                     icon: "RoomTemplateIcon",
                     overlay: "CopyIcon",
@@ -75,11 +75,23 @@
                     canExecuteThread: CanExecuteThread.UiThread)
                 {
                     UseLargeIcon = true
-                }
-            })
+                });
+        }
+
+        /// <summary>
+        /// Assembles one group of this tab. The title is resolved through Language when the group is
+        /// built, after the buttons have been created.
+        /// </summary>
+        /// <param name="headerConstant">Language constant of the group title, not the translated text.</param>
+        /// <param name="iconName">Name of the group's own icon, as opposed to the button icons.</param>
+        /// <param name="buttons">The buttons, in the order they are handed to the group.</param>
+        private static ToolbarGroupViewModel CreateLocalizedGroup(string headerConstant, string iconName,
+            params ToolbarButtonViewModel[] buttons)
+        {
+            return new ToolbarGroupViewModel(buttons)
             {
-                Header = Language.GetLang("LANG_COPY_ROOM_DATA_FROM_TEMPLATE"),
-                IconName = "RoomTemplateIconBw"
+                Header = Language.GetLang(headerConstant),
+                IconName = iconName
             };
         }
     }
